A match can't be paused. Once the 60-second clock starts, the only button that interrupts it is Down. Down also flips between 12- and 24-hour mode and throws the match away. If the players are interrupted, they lose the match.

The Up button is already tracked frame by frame but does nothing. Pressing Up during a running match should hold it, and pressing Up again should resume it. While held, the match and round timers must not move, rounds must not advance or be judged, and the hour buttons must not change either player's clock. Restarting with Down should never leave a match paused.

Every frame, Update_Game subtracts Time.deltaTime from _fLimitTime and _fQuizTime while _nIsGamePlay is true. It also adds Time.deltaTime to both clocks' _fTimeBar. It then walks the chain of thresholds that calls Next_Step for rounds 1 to 12, and JudgeGame once time runs out. Update_Key only acts on edges: a button counts when its stored state from the previous frame was false and the connector now reports it pressed. Update_Check_Btn writes all four stored states, including _bBtn_U_Check from _RobotConnector._bBtn_U, but Update_Key never reads the Up state. So the Up button exists in the input path and has no job. The only control that interrupts a match is Down, which toggles _bIsGame12, moves _tr12Box and calls GameReset.

That makes pausing the natural use for Up. I want a single public flag that says the running match is held. Update_Game checks it next to _nIsGamePlay, Update_Key toggles it on an Up edge, and GameReset clears it. I considered reusing _nIsGamePlay by setting it false on Up. That flag already means "the match is over": Update_Game clears it when _fLimitTime reaches 0, and GameReset sets it again. If it also meant "paused", Up pressed after game over would restart the timers from 0. With _fLimitTime at 0, the first branch of the chain would then call JudgeGame again on each Up press and score the last round again. A separate flag keeps the two meanings apart.

Gating the whole body of Update_Game with `_nIsGamePlay && !_bIsPause` freezes everything in one place. Both timers stay put, and so do the two _fTimeBar values, which matters because button mode breaks exact-match ties by comparing them. No Next_Step or JudgeGame call can happen, and the scales of _trQuizTime and _trLimitTime keep their last values. Take a pause with 32.4 seconds left. The chain has already called Next_Step(6) because 32.4 is at most 35, so _nGameStep is 6. Today, ten seconds later, _fLimitTime would be about 22.4 and _nGameStep would be 8, with rounds 6 and 7 judged in between. With the flag set, _fLimitTime stays 32.4, _nGameStep stays 6 and nothing is scored until Up is pressed again.

The Up handler only toggles when _nIsGamePlay is true, so a finished match cannot be paused. That also means a paused match can never have its finish suppressed, since the flag can only be set while the match runs. I also require _nGameStep > 0. Right after GameReset, _nGameStep is 0 and round 1 has not been drawn. Pausing in that single frame would hold the match with the previous match's digits still on the display. Requiring a drawn target keeps the shown target valid while paused. The toggle plays _aud_SetTime as audible feedback. It is an existing source the scene already wires up, so I don't need a new field for the scene to fill in.

Left and Right step a player's hour through SetHour outside joystick mode. While the match is held, those presses should do nothing. Otherwise a player could set the exact hour during the pause and win the round the moment play resumes. So that condition gains `&& !_bIsPause`. The edge logic stays untouched. Update_Check_Btn still runs last and records the Left and Right states while paused, so a button held through the resume does not fire a late press.

Down keeps working while paused. That is deliberate: it is the restart control, and restarting should not need an unpause first. GameReset already sets _fLimitTime to 60, _nIsGamePlay to true and _nGameStep to 0. Adding `_bIsPause = false` there means the new match starts running on the next frame as the doc comment describes. I extend that comment to say so. Clearing the flag in GameReset also covers the external caller: Main calls _scrIOTClock.GameReset() directly, and that path must not inherit a pause from the previous match.

Joystick mode is a limit. The player clocks are probably driven by Each_CLock reading the joystick itself, so this class cannot stop them moving during a pause. In joystick mode the pause stops time and judging but not the hands. That is probably acceptable, since JudgeGame only reads _fCurTime when a round changes and those changes are frozen. Whether Each_CLock should also respect the pause still has to be checked and is a separate change.

Several comments become inaccurate. The header says what Update_Key reacts to, so it gets a sentence about Up. The _nIsGamePlay summary says the timers run "while true", which is no longer the whole truth, so it now mentions the pause. The new flag gets its own summary covering what it holds, who toggles it and who clears it. Update_Game gets a short note on why both flags are tested together.

Nothing in the existing API changes. No field is renamed, the default of the new flag is false so scenes behave as before until Up is pressed, and Down, Left and Right behave exactly as today when no pause is active. The lines that check _tr12Box, the score labels and _nGameStep all see the same values unless Up is pressed.

A test should press Up after round 1 is drawn and advance several frames. It should assert that _fLimitTime, _fQuizTime, _nGameStep and both _fTimeBar values are unchanged, then press Up again and see time move. It should also pin the guards. Up right after GameReset, with _nGameStep at 0, leaves the match unpaused. Up after the match ends leaves _nIsGamePlay false and the scores unchanged. Left while paused in button mode leaves the left clock's _fCurTime alone. Down while paused restarts with _bIsPause false.

@@ -5,6 +5,8 @@
  * four 7-segment digits; Win then updates scores and high scores and notifies _RobotConnector.
  * Update_Key reacts only to buttons that were up on the previous frame, using the states
  * Update_Check_Btn stores, so that call has to stay last in Update.
+ * The Up button pauses and resumes a running match; while paused the timers and rounds hold and
+ * the hour buttons are ignored.
  */
 using UnityEngine;
 
@@ -53,10 +55,17 @@
 
 
     /// <summary>
-    /// While true, the match timers run. It is cleared when the match time reaches 0 and set again
-    /// by GameReset.
+    /// While true and the match is not paused, the match timers run. It is cleared when the match
+    /// time reaches 0 and set again by GameReset.
     /// </summary>
     public bool _nIsGamePlay = true;
+
+    /// <summary>
+    /// While true, a running match is held: Update_Game leaves both timers, the time bars and the
+    /// round chain untouched, and the Left and Right buttons do not step the hour. Toggled by Up
+    /// and cleared by GameReset.
+    /// </summary>
+    public bool _bIsPause = false;
     public float _fLimitTime = 60;
     public float _fQuizTime = 5;
 
@@ -119,7 +128,9 @@
     void Update_Game()
     {
 
-        if (_nIsGamePlay)
+        // A paused match keeps its timers, time bars and round step exactly as they were, so no
+        // round is drawn or judged until Up resumes it.
+        if (_nIsGamePlay && !_bIsPause)
         {
 
             _fLimitTime -= Time.deltaTime;
@@ -370,6 +381,16 @@
     void Update_Key()
     {
         
+        // Up acts only on the frame it goes from released to pressed: it pauses or resumes a match
+        // that is running and has drawn its first target. A finished match cannot be paused.
+        if (!_bBtn_U_Check)
+        {
+            if (_RobotConnector._bBtn_U && _nIsGamePlay && _nGameStep > 0)
+            {
+                _bIsPause = !_bIsPause;
+                _aud_SetTime.Play();
+            }
+        }
         // Down acts only on the frame it goes from released to pressed: it toggles 12/24-hour mode
         // and restarts the match.
         if (!_bBtn_D_Check)
@@ -391,8 +412,9 @@
                 GameReset();
             }
         }
-        // Left and Right step each player's hour only outside joystick mode.
-        if (!_RobotConnector._main._UI_IOT._bIsJoystickUse)
+        // Left and Right step each player's hour only outside joystick mode, and not while the
+        // match is paused.
+        if (!_RobotConnector._main._UI_IOT._bIsJoystickUse && !_bIsPause)
         {
             if (!_bBtn_L_Check)
             {
@@ -421,13 +443,14 @@
     /// _nGameStep goes back to 0, so the next frame's Update_Game starts round 1 through
     /// Next_Step(1), which also restores the round timer. The player clocks are reset only when the
     /// joystick is now off and was on at the previous reset, or on the first reset. The recorded
-    /// mode is updated afterwards.
+    /// mode is updated afterwards. Any pause is lifted, so the new match runs at once.
     /// </summary>
     public void GameReset()
     {
         _fLimitTime = 60;
         _fGameTime = 5;
         _nIsGamePlay = true;
+        _bIsPause = false;
         _nScoreL = 0;
         _nScoreR = 0;
 
